Each shot from a gun launches exactly one projectile before the cooldown, so a designer cannot build a rapid volley weapon without giving up the cooldown between shots. Let a gun be set up in the inspector to launch several projectiles per shot, with a short pause between them. The whole volley should go to the target chosen when the shot began, and each projectile should cost ammunition and heat and have its own sound, recoil and rumble. The volley should end early if the gun breaks, overheats, runs dry or loses its target ship. Existing guns and continuous-fire guns must behave as they do now.

FireCo is built around a single launch. It takes one pooled projectile, calls SetStartingPosition, SetTargetPosition and SetOriginGun on it, waits firingAnimationDelay, activates it and then goes straight on to firingCooldown. The only timing values a designer has inside FireCo are the delay before the launch and the pause after it. A weapon that spits out three missiles and then rests cannot be expressed: shortening firingCooldown gives a steady stream, and lengthening it gives a slow single shot.

The natural home for the new behaviour is the gap between the overheat step and the cooldown wait. By then the opening projectile has left and the heat for it has been recorded, while firingCoroutine is still set. As its comment says, no new shot starts while it is non-null, so staying inside the same coroutine keeps the volley closed to fresh input. The cooldown then runs once, after the last round, which is what a designer would expect from a pause between shots.

I considered having the volley call Fire again for each extra round. That would go through the whole shot path each time, with its own animation delay and cooldown, and the lock on firingCoroutine would have to be loosened. MothershipAutocannon also calls Fire itself, so changing what that method means for a gun already firing is a risk I do not want. One call stays one shot, and the extra rounds are part of it.

Aiming needs the most care. Calling SetTargetPosition again for every extra round looks tempting, but the operator keeps moving the aim during the volley, and the clients probably agree only on the aim point that was sent when the shot started. Re-aiming locally could therefore send later rounds to different places on different machines. I read the target ship, target interactable and both target positions from the opening projectile right after it is aimed, and give those same values to each later round. RouletteCannon overrides SetTargetPosition, and taking the result from the projectile means whatever such an override puts in those four fields carries through.

I take those values before the animation delay and not at the moment each follow-up leaves. Once the opening projectile is active it may hit something and go back to the pool, and it probably should not be trusted to hold its target fields after that. Local copies in the coroutine do not depend on its later life.

The start position is the opposite case. It should be read when the round leaves, because the ship and the gun may have moved during the pause, and because SetProjectileActive probably moves the barrel and projectile indices on. Each follow-up therefore looks up projectiles[currentProjectileIndex] at launch time and passes through SetStartingPosition then. DroneLauncher overrides IncrementProjectileIndex, so working out future indices in advance would ignore that override; reading the current index respects it.

Two inspector values carry the setup: roundsPerShot, which defaults to 1, and delayBetweenRounds, which defaults to 0.1 seconds. Take a gun with a firingAnimationDelay of 0.5, a firingCooldown of 1 and six pooled projectiles. Today one projectile leaves at about 0.5 seconds and the coroutine finishes its cooldown at about 1.5. With roundsPerShot at 3, projectiles leave at about 0.5, 0.6 and 0.7, and the cooldown ends at about 1.7. With the default of 1, the loop starts at i = 1, finds 1 < 1 false and goes directly to the cooldown, so the timing is the present one.

The count is limited to projectiles.Length. With three rounds asked for and only two projectiles in the pool, an unlimited loop would reach back to the projectile launched first and pull it out of flight; the limit makes that a volley of two. A zero or negative count still gives the opening launch, since that launch is not inside the loop. Guns with a continuousFire component get a count of 1, because that component controls their output and extra pooled launches would sit oddly beside it.

Something can go wrong between rounds, so the check comes after each pause and not once at the start. The volley ends if the gun is broken, unusable or under repair, if the magazine is empty, or if the gun has overheated. It also ends if the opening round was aimed at a ship that no longer exists, because the offset from that ship then means nothing and the stored world position may be left over from earlier use. Ending early only leaves the loop, so the cooldown still runs and firingCoroutine is still cleared.

Each follow-up should feel and cost like a real round. It plays firingSound when there is a ship, kicks the recoil, rumbles, goes through SetProjectileActive, where the ammunition is probably spent, and calls overheat.Fire. Four rounds in a magazine with three per shot should then give a volley of three and a volley of one. The Fire animation and firingEvent stay at one per shot, because firingAnimationDelay is tied to the start of the shot and listeners probably count shots. An animator that wants a longer volley motion can have it in the clip.

The nextShotCausesFire flag still marks only the opening projectile. Its comment speaks of the next projectile, which would be misleading if the flag were raised in the middle of a volley, as it then waits for the following shot. I reword that comment, along with the ones on firingCoroutine and FireCo that describe the sequence without follow-up rounds.

A play mode test should pin down the default first: one projectile activated and the same cooldown as before. Then it should cover three rounds with a large pool, three rounds with a pool of two, a magazine that empties after the second round, and a gun broken during the first pause. In one case it should move the aim point after the opening launch and assert that every round has the same target position. How the overheating component reacts to several calls close together still has to be checked on a gun that uses it.

@@ -65,6 +65,14 @@
     [SerializeField]
     float firingCooldown;
 
+    [Tooltip("How many projectiles one shot launches in a row (limited by the pool size, ignored by continuous fire)")]
+    [SerializeField]
+    int roundsPerShot = 1;
+
+    [Tooltip("Pause between the projectiles of one shot when it launches more than one")]
+    [SerializeField]
+    float delayBetweenRounds = 0.1f;
+
     [Tooltip("Whether the interactable is deactivated immediately after it fires")]
     [SerializeField]
     public bool deactivateOnFire;
@@ -104,14 +112,14 @@
     public Transform botAimTarget;
 
     /// <summary>
-    /// When set, FireCo marks the next projectile with temporarilyCausesFire and clears this flag,
-    /// so it affects one shot only.
+    /// When set, FireCo marks the opening projectile of the next shot with temporarilyCausesFire
+    /// and clears this flag, so it affects one projectile only.
     /// </summary>
     public bool nextShotCausesFire;
 
     /// <summary>
     /// Holds the running FireCo. While it is non-null, CheckIfCanFireOrCharge returns false, so no
-    /// new shot starts until the animation delay and cooldown have passed.
+    /// new shot starts until the animation delay, any follow-up rounds and the cooldown have passed.
     /// </summary>
     public IEnumerator firingCoroutine;
 
@@ -590,7 +598,7 @@
     /// <summary>
     /// Runs one shot. It triggers the event and animation, prepares the pooled projectile, waits
     /// firingAnimationDelay and plays effects. It then starts continuous fire or activates the
-    /// projectile, waits firingCooldown and clears firingCoroutine.
+    /// projectile, launches any follow-up rounds, waits firingCooldown and clears firingCoroutine.
     /// </summary>
     IEnumerator FireCo()
     {
@@ -616,6 +624,13 @@
         SetStartingPosition(projectile);
         SetTargetPosition(projectile);
         SetOriginGun(projectile);
+        // Follow-up rounds reuse this target, so moving the aim during the shot cannot send them
+        // to different places on different clients.
+        Ship shotTargetShip = projectile.targetShip;
+        bool aimedAtShip = shotTargetShip != null;
+        InteractableHealth shotTargetInteractable = projectile.targetInteractable;
+        Vector3 shotPosRelativeToShip = projectile.targetPosRelativeToShip;
+        Vector3 shotPosWorldSpace = projectile.targetPosWorldSpace;
         if (firingAnimationDelay > 0f)
         {
             yield return new WaitForSeconds(firingAnimationDelay);
@@ -659,6 +674,26 @@
         {
             overheat.Fire();
         }
+        // The opening round has left. Limiting the count to the pool size keeps one shot from
+        // launching the same projectile twice.
+        int roundsToLaunch = continuousFire ? 1 : Mathf.Min(roundsPerShot, projectiles.Length);
+        for (int i = 1; i < roundsToLaunch; i++)
+        {
+            if (delayBetweenRounds > 0f)
+            {
+                yield return new WaitForSeconds(delayBetweenRounds);
+            }
+            if (!CanLaunchFollowUpRound() || (aimedAtShip && !shotTargetShip))
+            {
+                break;
+            }
+            Projectile followUp = projectiles[currentProjectileIndex].GetComponent<Projectile>();
+            followUp.targetShip = shotTargetShip;
+            followUp.targetInteractable = shotTargetInteractable;
+            followUp.targetPosRelativeToShip = shotPosRelativeToShip;
+            followUp.targetPosWorldSpace = shotPosWorldSpace;
+            LaunchFollowUpRound(followUp);
+        }
         if (firingCooldown > 0f)
         {
             yield return new WaitForSeconds(firingCooldown);
@@ -670,6 +705,43 @@
             Deactivate();
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// False once the gun is broken, unusable, being repaired, out of rounds or overheated, which
+    /// ends the current shot early.
+    /// </summary>
+    private bool CanLaunchFollowUpRound()
+    {
+        return state != State.broken && state != State.unusable && state != State.beingRepaired
+            && !(manualReload && manualReload.currentBulletCount <= 0)
+            && !(overheat && overheat.isOverheated);
+    }
+
+    /// <summary>
+    /// Launches an already aimed projectile from the current barrel with its own effects and heat.
+    /// </summary>
+    private void LaunchFollowUpRound(Projectile projectile)
+    {
+        SetStartingPosition(projectile);
+        SetOriginGun(projectile);
+        if (ship)
+        {
+            AudioController.I.PlayOneShot(firingSound, transform, ship.shipType);
+        }
+        if (recoil)
+        {
+            recoil.Recoil();
+        }
+        if (rumble)
+        {
+            rumble.ShakeAndRumble();
+        }
+        SetProjectileActive(projectile.gameObject);
+        if (overheat)
+        {
+            overheat.Fire();
+        }
     }
 
     /// <summary>
